A monitored collection claims to track edits to its contents, but it only reports changes to its own membership. When a monitored collection holds other monitored collections, adding or removing something inside a child leaves the parent reporting that it is unmodified. Saving then skips real changes. Clearing the parent's change flags also leaves the children dirty, so the next check gives mixed answers.

The parent should report itself modified whenever any monitored collection it contains has changed. Clearing its flags should reset the children too. The diagnostic dump should show whether the contents have changed.

The class keeps three private flags: `m_dirty`, `m_additions` and `m_deletions`. `SetItemAdded` and `SetItemRemoved` set them, and the overridden `Clear` and `RemoveAt` call `SetItemRemoved`. `HasBeenModified` returns `m_dirty` and nothing more. `ClearChangeFlags` resets the three fields and nothing more. The class summary promises monitoring of "additions, removals, and edits of collection objects and their contents", but nothing here ever looks at the contents. The only thing that can make a collection dirty is a change to its own membership.

That becomes a real gap once collections nest. `MonitoredChangeList` derives from this base, and each time it adds or removes an item it calls `SetItemAdded` or `SetItemRemoved` on itself. Those calls only mark the list they happen on. Take a parent list that holds a child list and has just had `ClearChangeFlags` called. If the child then gets an item through its own add path, the child's `m_dirty` becomes true. The parent's `HasBeenModified()` still returns false, because the parent's `m_dirty` never moved. Any caller that checks only the top-level object before persisting will see nothing to save.

The same example shows the second half of the problem. Once the caller has saved the whole tree, it calls `ClearChangeFlags` on the parent. Today that resets only the parent's three fields. The child keeps `m_dirty` set to true, so a later walk that reaches the child still finds it dirty and treats already-saved data as pending. Both behaviours break the promise in the class comment.

I want to fix this inside this class, not in each subclass. The content check needs nothing beyond the type defined here. An item can be tested with `as MonitoredChangeCollectionBase` and asked `HasBeenModified()`, and that call is virtual, so subclass overrides still apply.

I also considered letting the child notify its parent. That would need a back-reference from child to parent, plus bookkeeping whenever an item moves between collections. Asking the children when the question is put needs no new state in the items and cannot drift out of sync. The collections are probably small, so walking them on `HasBeenModified` is cheap enough.

I am deliberately leaving `HasAdditions` and `HasDeletions` alone. They describe the membership of this collection. A child gaining an item does not mean the parent gained one, and callers probably use those flags to choose between insert and delete work at that level.

So I will add one private helper, `ContentsModified`, that enumerates `this`. It returns true as soon as a contained monitored collection reports a modification. `HasBeenModified` becomes `m_dirty || ContentsModified()`. Because the check goes through the child's `HasBeenModified`, it covers any depth of nesting. `ClearChangeFlags` keeps resetting its own fields first and then calls `ClearChangeFlags` on each contained monitored collection. `Dump` gains one more line, "Contents Modified", next to the existing "Dirty Flag". That way a dump shows both whether this level changed and whether something below it did. The existing "Dirty Flag" line still prints the raw `m_dirty`, so current dump output keeps its meaning.

The edge case that worries me is a collection that contains itself, directly or through a chain of children. A plain recursive walk would never end, and neither would a cascading clear. I will add a private `m_walkingContents` field. It is set while a walk is in progress and reset in a `finally` block, so an exception thrown by an item's override cannot leave it stuck. When a walk re-enters a collection that is already being walked, it treats that collection as having no modified contents and skips the cascade. It still reports the collection's own `m_dirty`, and in `ClearChangeFlags` it still resets the collection's own fields before the guard. The early `return true` inside the `try` still runs the `finally`, so the guard is always released.

Enumeration relies on `BaseCollectionBase` being enumerable, which is probably true given that it supplies `Count`, `Clear` and `RemoveAt`; that still has to be checked. Neither walk changes the membership of the collection it enumerates. `ClearChangeFlags` on a child only touches the child's fields, so no enumerator is invalidated. Items that are not monitored collections are simply skipped, which matches today's behaviour for them. An empty collection gives the same answers as now: `HasBeenModified` returns `m_dirty`, and clearing resets only its own flags.

Tests should pin down these cases:
- A parent with a clean child, where the child is then modified: the parent reports true from `HasBeenModified` and false from `HasAdditions`.
- After `ClearChangeFlags` on the parent, the child reports false as well.
- A three-level nesting, where only the deepest level changes, still surfaces at the top.
- A collection added to itself can be asked `HasBeenModified` and `ClearChangeFlags` without recursing forever, and gives the right answer for its own flags.
- A collection holding only plain objects behaves exactly as before.

@@ -20,6 +20,11 @@
 		/// Flag indicates that items have been added to the collection.
 		/// </summary>
 		private bool m_additions = false;
+		/// <summary>
+		/// Flag indicates that the contents are currently being walked, guarding against a collection that
+		/// directly or indirectly contains itself.
+		/// </summary>
+		private bool m_walkingContents = false;
 
 		#endregion
 
@@ -35,6 +40,35 @@
 		#endregion
 
 		#region Flag Functions
+
+		/// <summary>
+		/// Determine if any monitored collection held within this collection has been modified.
+		/// </summary>
+		/// <returns>true if a contained collection reports a modification; otherwise, false.</returns>
+		private bool ContentsModified()
+		{
+			if (m_walkingContents)
+			{
+				return false;
+			}
+			m_walkingContents = true;
+			try
+			{
+				foreach (object item in this)
+				{
+					MonitoredChangeCollectionBase child = item as MonitoredChangeCollectionBase;
+					if (child != null && child.HasBeenModified())
+					{
+						return true;
+					}
+				}
+			}
+			finally
+			{
+				m_walkingContents = false;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Set both the dirty flag and the additions flag.
@@ -55,12 +89,12 @@
 		}
 
 		/// <summary>
-		/// Determine if the collection has been modified.
-		/// </summary>
-		/// <returns>true if the collection has been modified; otherwise, false.</returns>
+		/// Determine if the collection, or any monitored collection it contains, has been modified.
+		/// </summary>
+		/// <returns>true if the collection or its contents have been modified; otherwise, false.</returns>
 		public virtual bool HasBeenModified()
 		{
-			return m_dirty;
+			return m_dirty || ContentsModified();
 		}
 
 		/// <summary>
@@ -82,13 +116,35 @@
 		}
 
 		/// <summary>
-		/// Clear the modifications/additions/deletions flags.
+		/// Clear the modifications/additions/deletions flags of this collection and of any monitored
+		/// collection it contains.
 		/// </summary>
 		public virtual void ClearChangeFlags()
 		{
 			m_dirty = false;
 			m_deletions = false;
 			m_additions = false;
+
+			if (m_walkingContents)
+			{
+				return;
+			}
+			m_walkingContents = true;
+			try
+			{
+				foreach (object item in this)
+				{
+					MonitoredChangeCollectionBase child = item as MonitoredChangeCollectionBase;
+					if (child != null)
+					{
+						child.ClearChangeFlags();
+					}
+				}
+			}
+			finally
+			{
+				m_walkingContents = false;
+			}
 		}
 
 		#endregion
@@ -134,6 +190,7 @@
 			indent.Indent();
 
 			localString += Dump(indent, m_dirty, "Dirty Flag");
+			localString += Dump(indent, ContentsModified(), "Contents Modified");
 			localString += Dump(indent, m_additions, "Additions");
 			localString += Dump(indent, m_deletions, "Deletions");
 
